The announcement search page for managers can only be searched by submitting its form. Opening it with a subject or time range in the address ignores those values, so a search cannot be bookmarked, linked to, or returned to after working on an announcement. An address carrying strSubject, strBeginTime or strEndTime should fill in those filters and show the matching announcements straight away, under the same rights check as a posted search. A message carried over from the previous page must not be replaced by the "no matching records" notice. An address without filters, and form posts, should behave as today.

The three filters, strSubject, strBeginTime and strEndTime, carry a plain BindProperty attribute. Razor Pages deliberately leaves such properties alone on a GET request, so whatever the address says about them is dropped before OnGet runs. OnGet itself then does one thing: it copies the message from TempData into strMessage. The search lives entirely in OnPost, so there are two separate reasons why a link cannot reproduce a search: the values never arrive, and nothing would use them if they did.

Take an address ending in ?strSubject=holiday. Under the present lines strSubject is still null when OnGet runs, no query is made, and the manager gets the page without results. With the new lines the property holds "holiday", OnGet sees that a filter is present, and the fetch becomes GetAnnouncements(0, 0, "holiday", null, null). That is the call a posted form with the same subject and both times blank leads to, so the linked result and the posted result come from one path.

The binding side is solved by SupportsGet = true on each of the three properties. I could read the values from Request.Query inside OnGet instead, but that would repeat the names as strings and leave two ways of filling the same properties. The option only adds GET to what is bound, so a form post keeps binding as it does now, and the names in the address are simply the ones the form already uses.

For the search itself I move the body of OnPost into a private method that both handlers call. Having OnGet call OnPost directly would work too, but one handler calling another reads oddly and invites someone to add post-only behaviour there later. With a shared method the update-rights check stays at the top of the only route to the data, so a link gives nobody more than the form does. The isPost flag is set on that shared path, which means it also becomes true for a linked search. The name is then slightly off, but the view probably depends on it to decide whether to draw the results, so I keep it and say so in a comment.

OnGet must not search every time. Today an address without filters opens the page without running a query, and running an unfiltered search there would fetch every announcement on each visit. So the GET path asks first whether any of the three values is non-empty. An address such as ?strSubject= counts as having no filter. OnPost does not ask: submitting a blank form runs the search today and has to go on doing so.

The message needs some care, because two sources can now meet in one request. Suppose the previous page leaves "已删除" in TempData and sends the manager back with ?strSubject=holiday, and the deleted announcement was the last match. If the search wrote its notice unconditionally, "没有符合条件的记录!" would replace the confirmation. The notice is therefore written only when strMessage is still empty. On a post nothing in OnPost sets a message before the search starts, so an empty result there shows the notice exactly as it does now.

Time values from an address reach the announcement class as the same kind of string the form supplies, and I add no parsing of my own. How that class treats a malformed time still has to be checked, but the answer is the same for both routes, and a stricter rule for links alone would make them disagree with the form. The description at the top of the file says OnGet only shows a message, which stops being true, so it is reworded.

Tests should pin down that a GET without filters runs no search, that a GET with only strEndTime set does run one, and that a GET and a post with equal filters yield the same rows. Two more matter: a user without the update right gets no rows through a link, and a TempData message survives a linked search that matches nothing, while a post with no matches still shows the notice.

@@ -1,7 +1,8 @@
 /*
- * Search page for managers over all announcements. OnGet only shows a message left in TempData.
- * OnPost checks update rights, then fetches the total and the matching rows using the subject and
- * time range posted from the form. Helper methods format each row in the view: the reader count, a
+ * Search page for managers over all announcements. OnGet shows a message left in TempData, and runs
+ * the search when the address carries a subject or a time, so that a search can be linked to.
+ * OnPost runs the search from the form. Both check update rights, then fetch the total and the
+ * matching rows. Helper methods format each row in the view: the reader count, a
  * marker for announcements the current user has not read, names, and attachment names.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -21,11 +22,12 @@
         {
         }
 
-        [BindProperty]
+        // The filters are also read from the address, under the same names as in the form.
+        [BindProperty(SupportsGet = true)]
         public string? strSubject { get; set; }
-        [BindProperty]
+        [BindProperty(SupportsGet = true)]
         public string? strBeginTime { get; set; }
-        [BindProperty]
+        [BindProperty(SupportsGet = true)]
         public string? strEndTime { get; set; }
 
         private string strUserId = null!;
@@ -43,12 +45,31 @@
         public void OnGet()
         {
             strMessage = TempData["Message"] as string;
+            // A linked search also sets isPost, so the view shows its rows as it does after a post.
+            if (HasFilter())
+            {
+                Search();
+            }
         }
 
         /// <summary>
         /// 按标题与开始日期查询全部公告
         /// </summary>
         public void OnPost()
+        {
+            Search();
+        }
+
+        // Only OnGet asks this: an address without filters opens the page without searching, while
+        // a form posted with every field blank still lists all announcements.
+        private bool HasFilter()
+        {
+            return !string.IsNullOrEmpty(strSubject)
+                || !string.IsNullOrEmpty(strBeginTime)
+                || !string.IsNullOrEmpty(strEndTime);
+        }
+
+        private void Search()
         {
             strUserId = User.Identity.Name;
             if (!ZalvaDex.OA.Fun.isUserPrivMgmt(ZalvaDex.OA.MyOfficeDefine.OFFICE_ANNT, ZalvaDex.OA.MyOfficeDefine.PRIV_UPDATE))
@@ -64,7 +85,8 @@
             // Passes 0 for both page and page size, where the paged index page passes real values.
             // TotalItems comes from a separate call using the same filters.
             dtbAnnouncement = announcement.GetAnnouncements(0, 0, strSubject, strBeginTime, strEndTime);
-            if (dtbAnnouncement.Rows.Count == 0)
+            // A message carried over in TempData matters more than the notice about an empty result.
+            if (dtbAnnouncement.Rows.Count == 0 && string.IsNullOrEmpty(strMessage))
             {
                 strMessage = "没有符合条件的记录!";
             }
